The quadrant icon check box is the only display check box whose state is not stored when it is clicked. The value reaches the quadrant icon option only when the box loses focus and is validated. A command that leaves focus on the box can act on the old value. The box should store its state as soon as it changes, like the others.

Today ckQuadrantIcon_CheckedChanged has an empty body, and its doc comment says so. The quadrant icon state reaches FQuadrantIcon.QuadrantIcon only through ckQuadrantIcon_Validated. That handler runs only when focus leaves the check box and validation succeeds. Every neighbouring check box (error icon, communication indicator, end of billing, the display overrides) writes its value on CheckedChanged and writes it again on Validated. So this one box behaves differently, and nothing in these lines explains why. Suppose the user ticks it and then triggers something that does not move focus, probably a toolbar command or closing the page. The option can then keep the old value while the box shows the new one.

The fix that follows from the file's own pattern is to give the empty handler the same body as ckQuadrantIcon_Validated. The write happens on every change, and Validated stays as a second write of the same value. I considered removing the Validated write, but every other pair keeps both, and the duplicate write is harmless. I also considered forcing validation before save, but that belongs outside this set of handlers and would affect every control, not just this one.

The null test matters here more than in most pairs. cgbQuadrantIcon_CheckedChanged shows that either FQuadrantIcon or FQuadrantIconA1700 may be null. When the editor holds only the A1700 variant, FQuadrantIcon is null. The error icon CheckedChanged handler has no null test and leaves a null field to the catch. Copying that here would hand a null reference to EGFwk.HandleException whenever the box changes for an A1700 option. So I test FQuadrantIcon != null alongside IsPopulating, exactly as the Validated handler does. The IsPopulating guard keeps loading the control from writing the loaded value back. The try/catch with EGFwk.HandleException stays, in the file's usual style. FQuadrantIconA1700 is still not touched by this box, because its icon set comes from cbQuadrantIconSet. Both doc comments need rewording: one says the handler has no body and that Validated is the only path, and the other says Validated stores the flag.

Here is an example. FQuadrantIcon.QuadrantIcon is false, the user ticks the box, and nothing moves focus. Under the present lines the option stays false until Validated fires. Under the new lines it becomes true immediately, and a later Validated writes true again. In a second case the editor holds only FQuadrantIconA1700 and the box's Checked state changes outside population. Both before and after, nothing is written and no exception reaches HandleException.

A test should pin down three things. Toggling Checked outside population updates FQuadrantIcon.QuadrantIcon without a focus change. Toggling during population leaves it untouched. Toggling with FQuadrantIcon null raises nothing. No caller-facing names change. The handler is probably already wired in the designer, since it exists with an empty body, so no wiring change is needed.

@@ -145,17 +145,29 @@
         }
 
         /// <summary>
-        /// Has no body, so the quadrant icon check state reaches FQuadrantIcon only through
-        /// ckQuadrantIcon_Validated.
+        /// Stores the quadrant icon check state on each change, so the value does not depend on
+        /// the check box losing focus. Only FQuadrantIcon carries this flag, and it is null when
+        /// the editor holds only the A1700 quadrant option, so it is tested first.
         /// </summary>
         private void ckQuadrantIcon_CheckedChanged(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Stores the quadrant icon flag only when FQuadrantIcon exists. FQuadrantIconA1700 has no
-        /// such flag set here; its icon set comes from cbQuadrantIconSet.
+            try
+            {
+                // Same IsPopulating guard as the other check boxes, so loading the control does
+                // not write the loaded value back.
+                if (!IsPopulating && FQuadrantIcon != null)
+                    FQuadrantIcon.QuadrantIcon = ckQuadrantIcon.Checked;
+            }
+            catch (Exception ex)
+            {
+                EGFwk.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same quadrant icon flag again when the check box is validated, only when
+        /// FQuadrantIcon exists. FQuadrantIconA1700 has no such flag set here; its icon set comes
+        /// from cbQuadrantIconSet.
         /// </summary>
         private void ckQuadrantIcon_Validated(object sender, EventArgs e)
         {
